Lists built by SimpleSelectionWindow can link only while they show the record set's own fields. Once a page names its columns through AddColumn, m_DefaultLink is ignored, and AddColumn accepts nothing but a title and a field name, so a tidy list cannot lead anywhere or right-align its amounts. Let a named column be centred or right-aligned and carry a link filled from the row's record ID or field values, and allow a column of fixed command text such as "Open". Leave out links whose field is empty, and reject unsupported alignments. Existing pages must render as they do now.

SimpleSelectionWindow has two ways of deciding what a row contains, and they are unequal. When no columns are added, the row loop goes through the branch that looks at m_DefaultLink and puts a link on the column where i is 0. When columns are added, the loop goes through the other branch, and m_DefaultLink is never read there. A page that sets both gets its chosen titles and loses its links, with nothing to tell it so.

The cause sits in AddColumn. It creates a ColumnSetting, fills in m_Title and m_Expression, and adds it to m_ListSetting. The row loop can build a celllink for a configured column, but only from st.m_Setting.m_LinkURL, and AddColumn never assigns m_Setting. Columns made this way therefore probably always have it null and come out as plain text. Alignment has the same gap: the loops test st.m_Align for 2 and 1, yet AddColumn offers no way to ask for either.

The smallest repair would be to honour m_DefaultLink for the first added column as well. I decide against it. A page that sets both today renders without links, and it would suddenly gain one on whichever column happens to come first. It also answers only one case, because the column worth clicking is often not the first. A link that belongs to the column is opt-in and says exactly where it goes. I leave m_DefaultLink alone and state its scope in comments at the field and at the branch.

Another route is to fill in m_Setting on the ColumnSetting and reuse the existing m_LinkURL path. That path appends a key value to the end of a URL, and it looks like it serves links between report tables, so a simple list would have to pose as a report definition to get a link to its own record. A template with names in braces is closer to what m_DefaultLink already teaches callers to write.

So AddColumn gets a second form that takes an align and a link after the title and field name, and the two-argument form calls it with null for both. For alignment I accept the strings "center" and "right", since BuildListTH and BuildListTD already take alignment as text, and I translate them to 2 and 1 when the column is added. Null leaves m_Align untouched, which is what happens today. Any other text throws an ArgumentException, because there is no code for it in m_Align and a misspelling would otherwise vanish silently. "left" falls under that rule too; the exception message names the accepted values.

A selection list often also needs a column that is not data at all, such as "Open" or "Choose" on every line. With AddColumn the text has to come from a field, so a page would need to put a constant into its query. I add AddCommandColumn for this, with the same align and link arguments and a fixed text in place of the field name. Both methods go through one private AddColumnSetting, so the alignment rule and the storage live in one place.

The link and the fixed text need somewhere to live. ColumnSetting is a shared type, and I do not want to widen it for the sake of one window. I keep a small private SelectionColumn per column in m_ColumnOptions, in the same order as m_ListSetting. Both lists are filled together in AddColumnSetting, after the alignment check, so a rejected alignment leaves neither of them half updated. The index i in the row loop then serves both.

Filling the template is the job of BuildRecordLink. It walks the template from left to right, takes each name between braces, and uses RecordID for RECORDID and ValueString for anything else. I prefer a scan to a series of Replace calls because the field names are not known beforehand, and because a replaced value must not be searched again: a field whose text happens to contain braces should land in the URL as data. An opening brace with no closing one ends the scan, and the rest of the template is copied as it stands.

Field values go through Uri.EscapeDataString before they enter the URL. Record IDs are plain numbers and come out unchanged, but a name can hold a space or an ampersand, and either would break the query string. The fixed parts of the template are not escaped, since the page author writes them as a URL already. A consequence is that a script link with its own braces does not suit a column template; m_DefaultLink keeps its plain handling, so existing templates there are unaffected.

When a named field is empty, a link would point at nothing in particular. The existing table link only assigns celllink when there is a key, and I follow that idea: BuildRecordLink returns null as soon as a value has length zero. A field column then shows its value without a link. For a command column the text alone would look clickable and do nothing, so the cell is left empty. If a column ever has both an m_Setting link and its own template, the template decides, because it is what the page asked for explicitly.

Take a list with AddColumn("Name", "NAME"), m_DefaultLink set to "edit.aspx?id={RECORDID}", and a row with record ID 42. Under the present code the cell holds the NAME value and no link, because the configured branch ignores m_DefaultLink. That call gives the same result afterwards. With AddColumn("Name", "NAME", null, "edit.aspx?id={RECORDID}"), the same row gets celllink "edit.aspx?id=42" and keeps its default alignment.

As a second example, take AddCommandColumn("", "Open", "center", "list.aspx?group={GROUPNAME}"). A row whose GROUPNAME is "A & B" shows a centred "Open" that leads to "list.aspx?group=A%20%26%20B". A row whose GROUPNAME is empty shows an empty cell in that column. Today there is no call that produces either row without shaping the query around it.

Compatibility is mostly a matter of the defaults. A column from the two-argument AddColumn has a null link and null text, so content still comes from ValueString on m_Expression and celllink is whatever the existing code left in it. The input form is a separate class; the password-change page constructs a SimpleInputWindow and renders it, and nothing here touches that. One thing still has to be checked: ValueString probably returns display text, so a page that puts a number or date field into a link should confirm that the formatted value is what the target expects.

A test should pin down both sides. The two-argument AddColumn must give the same rows as before, including with m_DefaultLink set. The new form should be tried with "center", "right", null and an unsupported value, the last expecting the exception and no extra column. For links I would cover RECORDID, a field that needs escaping, two names in one template, an unclosed brace, and an empty field in both a data column and a command column.

@@ -3,10 +3,13 @@
  * a submit button, and a list of records whose rows can link. SimpleInputWindow turns the page's
  * edit mode on in its constructor and restores it only in its final GetHTMLString overload, so
  * that overload must be reached to undo the change. SimpleSelectionWindow either takes explicit
- * columns from AddColumn or falls back to the record set's own fields. Both wrap their content in
- * a fixed-width table, inside one box style when there is a title and another when there is none.
+ * columns from AddColumn and AddCommandColumn, each with its own alignment and link, or falls back
+ * to the record set's own fields. Both wrap their content in a fixed-width table, inside one box
+ * style when there is a title and another when there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MelraBex
 {
@@ -124,10 +127,23 @@
 
 	public class SimpleSelectionWindow : ListBuilder
 	{
+		// Links the first column of a list without added columns. Added columns ignore it and take
+		// their link from AddColumn or AddCommandColumn.
 		public string m_DefaultLink;
 		private int m_WindowWidth;
 		private	string	m_Title;
 		private ReportSetting m_ListSetting;
+		// One entry per column of m_ListSetting, in the same order.
+		private List<SelectionColumn> m_ColumnOptions = new List<SelectionColumn>();
+
+		private class SelectionColumn
+		{
+			// Fixed text of a command column, null for a column that shows a field.
+			public string m_Text;
+			// Link template, null for a column without its own link.
+			public string m_Link;
+		}
+
 		private int m_ColumnIdex;
 
 		public SimpleSelectionWindow(WebPageLib page, int width, string title)
@@ -165,12 +181,86 @@
 		/// </summary>
 		public void AddColumn(string title, string colname)
 		{
-			if (m_ListSetting == null)
-				m_ListSetting = new ReportSetting();
+			AddColumn(title, colname, null, null);
+		}
+
+		/// <summary>
+		/// Adds a column with an alignment and a link. align is "center", "right" or null for the
+		/// default. link is null for plain text, or a URL in which {RECORDID} stands for the record
+		/// ID and any other name in braces for the value of that field. A row where such a field is
+		/// empty shows the column value without a link.
+		/// </summary>
+		public void AddColumn(string title, string colname, string align, string link)
+		{
 			var	st = new ColumnSetting();
 			st.m_Title = title;
 			st.m_Expression = colname;
+			AddColumnSetting(st, align, null, link);
+		}
+
+		/// <summary>
+		/// Adds a column that shows the same text in every row, such as "Open". align and link work
+		/// as in AddColumn, but a row whose link cannot be filled shows an empty cell.
+		/// </summary>
+		public void AddCommandColumn(string title, string text, string align, string link)
+		{
+			var	st = new ColumnSetting();
+			st.m_Title = title;
+			AddColumnSetting(st, align, text, link);
+		}
+
+		private void AddColumnSetting(ColumnSetting st, string align, string text, string link)
+		{
+			if (align == "center")
+				st.m_Align = 2;
+			else if (align == "right")
+				st.m_Align = 1;
+			else if (align != null)
+				throw new ArgumentException("Column alignment must be \"center\", \"right\" or null.", "align");
+
+			if (m_ListSetting == null)
+				m_ListSetting = new ReportSetting();
 			m_ListSetting.Add(st);
+
+			var option = new SelectionColumn();
+			option.m_Text = text;
+			option.m_Link = link;
+			m_ColumnOptions.Add(option);
+		}
+
+		/// <summary>
+		/// Fills a link template from the current record. Values are escaped for use in a URL.
+		/// Returns null when a field named in the template is empty.
+		/// </summary>
+		private string BuildRecordLink(string template, BzObject ReportRS)
+		{
+			var r = new StringBuilder();
+			var pos = 0;
+			while (pos < template.Length)
+			{
+				var start = template.IndexOf('{', pos);
+				if (start < 0)
+					break;
+				var end = template.IndexOf('}', start);
+				if (end < 0)
+					break;
+
+				var name = template.Substring(start + 1, end - start - 1);
+				string val;
+				if (name == "RECORDID")
+					val = ReportRS.RecordID.ToString();
+				else
+					val = ReportRS.ValueString(name);
+				if (val.Length == 0)
+					return null;
+
+				r.Append(template, pos, start - pos);
+				r.Append(Uri.EscapeDataString(val));
+				pos = end + 1;
+			}
+			// The rest has no complete name in braces and is copied as it is.
+			r.Append(template, pos, template.Length - pos);
+			return r.ToString();
 		}
 
 		public void SetHeaderOff()
@@ -193,7 +283,8 @@
 		/// Emits a header row (when columns are configured and the header is on), then one row per
 		/// record until EOF, moving the record set forward as it goes. The row whose RecordID
 		/// equals currentrecid is started with NewLine(true, ...); -1 is the value the two-argument
-		/// overload passes.
+		/// overload passes. Added columns that have a link template get their link filled from each
+		/// record in turn.
 		/// </summary>
 		public void BuildList(WebPageLib thepage, BzObject ReportRS, int currentrecid)
 		{
@@ -212,7 +303,8 @@
 					{
 						var st = m_ListSetting[i];
 						// Columns with option bit 1 are hidden, both in the header and in the
-						// rows. m_Align 2 means center and 1 means right.
+						// rows. m_Align 2 means center and 1 means right, as AddColumnSetting
+						// stores them.
 						if (st.IsOptionOn(1ul))
 							continue;
 						if (st.m_Align == 2)
@@ -276,7 +368,22 @@
 								celllink = st.m_Setting.m_LinkURL + link;
 							}
 						}
-						content = ReportRS.ValueString(st.m_Expression);
+						// The column's own link template wins over a link from its setting.
+						var option = m_ColumnOptions[i];
+						if (option.m_Link != null)
+						{
+							celllink = BuildRecordLink(option.m_Link, ReportRS);
+						}
+
+						if (option.m_Text == null)
+						{
+							content = ReportRS.ValueString(st.m_Expression);
+						}
+						else
+						{
+							// Command text without a link would do nothing, so the cell stays empty.
+							content = celllink == null ? string.Empty : option.m_Text;
+						}
 
 						if (st.m_Align == 2)
 						{
@@ -294,6 +401,8 @@
 					}
 					else
 					{
+						// Only lists without added columns come here, so m_DefaultLink never
+						// competes with a column's own link.
 						if (m_DefaultLink != null)
 						{
 							if (i == 0)
